A worm that is hit but not killed gives no sign of it: its health goes down and nothing on screen changes. On worms that need several shots, the player cannot tell a landed hit from a miss until the worm bursts.

We want an optional reaction for hits the worm survives: a short swelling that ripples along the body from the first part to the last. Strength, duration and lag between parts should be adjustable per worm in the inspector. It must be off by default, so existing worms look and play as they do now.

SetDamage subtracts the damage from _health and, if anything is left, returns at once. That early return is the whole handling of a survived hit. With _health at its default of 10 and a shot of 4, the worm goes to 6 and the method ends with nothing visible having happened. A second shot takes it to 2, equally silently, and only the third, which takes it to -2, gets past the check to the bang.

The need is therefore feedback at exactly that early return. The main script tests the aim rectangle against the position of each entry in wormPartGO and then calls SetDamage with the gun's power, so a survived hit already arrives here as a clear event. Nothing has to change in how the worm is called, and SetDamage can keep its signature.

For the form of the reaction I want something that suits a body made of parts. The wormPartGO array already gives the pieces in an order, so a swelling that starts at index 0 and reaches each following part a little later reads as a twitch running down the worm. SetDamage is not told which part was struck, so starting at the hit part would mean a new argument and a change in the caller. Array order is good enough and keeps the change here.

A colour flash is the obvious alternative, but it depends on what kind of renderer each part carries, and nothing in this code says that. Every part does have a transform, because parts are already located through it. Scaling x and y works for any of them, and leaving z alone keeps the effect flat.

Three public fields carry the settings, next to _health and _score, so they can be set per prefab. _hitPulseScale is the extra size at the peak and defaults to 0, which means off. _hitPulseTime is how long one part swells, 0.2 seconds, and _hitPulseDelay is the lag between neighbours, 0.05 seconds. StartPulse refuses to begin when the strength or the duration is zero or less, so a worm nobody has configured never has its part scales written, and the swell calculation is not entered with a zero duration.

Two private fields hold the state. _pulseAge counts the seconds since the ripple began and is negative when none is running. _partScales holds the resting scales, but only while a ripple is on. I take them when a ripple first advances in Update rather than once at startup. A worm can be damaged before its first frame, and if the root object itself is listed as a part, any scale set up during startup has to be in place before it is recorded. Update runs after Start, so reading there is safe, and a fresh reading for each ripple also respects any scale set in between.

Take a worm with three parts at scale 1, a strength of 0.3 and the default timings. Today a shot of 4 leaves all three at 1 for good. With the ripple, at 0.1 seconds the first part is at its peak of 1.3, the second is halfway up at 1.15 and the third is still at 1. At 0.15 seconds they stand at 1.15, 1.3 and 1.15. The total length is 0.2 plus two lags of 0.05, so at 0.3 seconds the saved scales go back and the state is cleared.

A second hit during a ripple needs a decision. Restarting would snap parts back in mid-swell, and with rapid fire the wave would begin again and again without ever reaching the tail. So a running ripple is left to finish and the new hit only costs health. That also covers a single shot that damages the worm more than once in the same frame, should several parts lie inside the aim rectangle: only one ripple results.

The killing hit must not inherit a half-swollen body. The bang is created straight after the health check and probably takes its place and size from the worm, so the ripple is stopped and the scales restored before that code runs. StopPulse has to cope with a ripple that has been started but has not advanced yet, which happens when two hits land between frames. In that case no scales are saved, nothing needs restoring, and only the age is reset.

In Update the ripple advances after the _isNeedDestroy check and before the trajectoryScript check. A dying worm no longer animates, while a worm without a path still reacts to being shot, since the reaction has nothing to do with crawling. If Time.deltaTime is zero, the ripple simply holds its current shape.

The factor applied to x and y is always 1 or more while the strength is positive, so a mirrored part with a negative x scale keeps its sign: at the peak, -1 becomes -1.3. Scaling a part about its own pivot does not move that pivot either, so the aim test sees the same positions as before when parts are siblings. If one part is nested under another, the child takes on the parent's swelling and may shift slightly for a moment. Whether any worm prefab is built that way still has to be checked, and a modest strength keeps the effect small in any case.

I considered a coroutine for the timing. Killing a worm in the middle of a ripple would then mean stopping the routine and still restoring the scales by hand, so it saves nothing over an age that Update advances. An explicit age also makes the effect a plain function of time, which is easier to check.

Tests should pin the default first: with strength left at 0, a survived hit lowers _health and leaves every part scale untouched. With strength 0.3 they should check the three-part values above within a small tolerance, and that after 0.3 seconds the scales equal the originals exactly. Two more cases matter: a second hit in mid-ripple must still lower the health without restarting the wave, and a kill in mid-ripple, or before the first frame, must leave the parts at their resting scale.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A space worm of the worm level: crawls along a Bezier trajectory, loses health when a shot hits
 /// any of its parts, bursts with its bang prefab, adds its score and tells the main script.
+/// A hit that it survives can send a swelling ripple along the parts, see _hitPulseScale.
 /// </summary>
 public class spqceBL15_worm : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 	public float _health = 10;
 	public float _score = 0;
 	public GameObject _trajectoryMove;
+	//волна по телу при попадании, которое червь пережил
+	public float _hitPulseScale = 0;		//насколько раздувается часть (0.3 = на 30%), 0 - волна выключена
+	public float _hitPulseTime = 0.2f;		//сколько секунд раздувается и сдувается одна часть
+	public float _hitPulseDelay = 0.05f;	//на сколько секунд каждая следующая часть отстает от предыдущей
 
 	private GameObject _prefab_KillGO;
 	private Bezier trajectoryScript;
@@ -20,6 +25,14 @@
 	private int pointCount;
 	private float _moveSpeed = 2;
 	private bool _isNeedDestroy;
+	/// <summary>
+	/// Seconds since the current ripple began; negative while there is none.
+	/// </summary>
+	private float _pulseAge = -1;
+	/// <summary>
+	/// Scales of the parts at rest, kept only while a ripple is changing them.
+	/// </summary>
+	private Vector3[] _partScales;
 	private winterBL05_main _winterBL05_main;
 
 	public bool GetDestroyStatus()
@@ -49,7 +62,13 @@
 	{
 		if(_isNeedDestroy) return;
 		_health -= damage;
-		if(_health > 0) return;
+		if(_health > 0)
+		{
+			StartPulse();
+			return;
+		}
+		//взрыв должен появиться на теле обычного размера
+		StopPulse();
 
 		//анимация взрыва на каждой части
 		if(_prefab_KillGO != null)
@@ -71,6 +90,63 @@
 		// Flag is set before notifying the main script so Update stops moving the worm right away.
 		_isNeedDestroy = true;
 		_winterBL05_main.KillObject(gameObject);
+	}
+
+	//====================================================================================================
+	// Волна по телу при попадании
+	//----------------------------------------------------------------------------------------------------
+	private void StartPulse()
+	{
+		if(_hitPulseScale <= 0 || _hitPulseTime <= 0) return;
+		// A running ripple is left to finish, otherwise rapid fire would never let it reach the tail.
+		if(_pulseAge >= 0) return;
+		_pulseAge = 0;
+	}
+
+	private void StopPulse()
+	{
+		_pulseAge = -1;
+		if(_partScales == null) return;
+		for(int i = 0; i < _partScales.Length; i++)
+		{
+			wormPartGO[i].transform.localScale = _partScales[i];
+		}
+		_partScales = null;
+	}
+
+	private void UpdatePulse()
+	{
+		if(_pulseAge < 0) return;
+
+		// Read here and not in SetDamage: a hit can come before Start has mirrored the worm.
+		if(_partScales == null)
+		{
+			_partScales = new Vector3[wormPartGO.Length];
+			for(int i = 0; i < _partScales.Length; i++)
+			{
+				_partScales[i] = wormPartGO[i].transform.localScale;
+			}
+		}
+
+		_pulseAge += Time.deltaTime;
+		if(_pulseAge >= _hitPulseTime + _hitPulseDelay*(_partScales.Length-1))
+		{
+			StopPulse();
+			return;
+		}
+		for(int i = 0; i < _partScales.Length; i++)
+		{
+			float k = 1 + _hitPulseScale*GetPulseSwell(i);
+			wormPartGO[i].transform.localScale = new Vector3(_partScales[i].x*k, _partScales[i].y*k, _partScales[i].z);
+		}
+	}
+
+	//0 - часть в покое, 1 - раздута полностью
+	private float GetPulseSwell(int partNum)
+	{
+		float t = (_pulseAge - _hitPulseDelay*partNum) / _hitPulseTime;
+		if(t <= 0 || t >= 1) return 0;
+		return t < 0.5f ? 2*t : 2 - 2*t;
 	}
 
 	void Awake()
@@ -102,6 +178,8 @@
 	void Update()
 	{
 		if(_isNeedDestroy) return;
+		//волна идет и у червя без траектории
+		UpdatePulse();
 		if(trajectoryScript == null) return;
 
 		Vector3 _localPosition = gameObject.transform.localPosition;
